The settings panel registers its language-change callback every time it is loaded. Reopening the panel piles up duplicate callbacks, so each language switch rebuilds both property grids repeatedly. The callback should be registered once per panel, however often it is shown.

OnLoaded does two things. It calls LoadConfig, and it passes a lambda to LangUtil.LangChangeEvent that re-runs OnApplyTemplate on PgLeft and PgRight. The summary on OnLoaded says the models are refilled each time the control is loaded, so Loaded is expected to fire more than once. That happens whenever the panel leaves and re-enters the visual tree, for example on switching tabs. Re-reading the config each time is intended. The subscription, though, is also repeated on every load. LangChangeEvent probably adds the callback to a list rather than replacing it, so each extra load leaves one more registration. Nothing in the file ever removes one.

I want LoadConfig to keep running on every load, because discarding stale edits on re-entry is the documented behaviour. I also want the subscription to happen only the first time. Moving the subscription into the constructor would be one option. But it would touch PgLeft and PgRight from a callback that could fire before the control has been loaded at all, and it would split the load-time setup across two places. Unsubscribing on Unloaded would need an API from LangUtil that this file does not use. So I keep the call where it is and guard it with a private bool field that is set on the first load. The early return comes after LoadConfig, so the refill behaviour does not change. I also update the comment above the subscription to explain why it happens only once.

Here is an example. The panel is loaded three times and the user then switches language. Today three identical callbacks run, so PgLeft.OnApplyTemplate and PgRight.OnApplyTemplate each run three times. With the guard, each runs once. On the first load nothing changes: LoadConfig runs, the flag is false, the flag becomes true, and the callback is registered.

The flag belongs to the instance, so a second PanelSetting instance still registers its own callback, as it should. A test should load the same control several times, raise a language change, and check that each grid's template is rebuilt exactly once. It should also check that every load still refreshes the models from ScanConfigParam.

@@ -24,6 +24,12 @@
         /// </summary>
         private PanelSettingViewModel _vm;
 
+        /// <summary>
+        /// Set once the language-change callback has been registered, so that reloading the
+        /// control does not register it again.
+        /// </summary>
+        private bool _langChangeRegistered;
+
         public PanelSetting()
         {
             InitializeComponent();
@@ -44,8 +50,16 @@
         {
             LoadConfig();
 
-            // On a language change, OnApplyTemplate is re-run on PgLeft and PgRight so their
-            // templated content is rebuilt while the edited model values stay untouched.
+            // Loaded fires again whenever the control re-enters the visual tree, so the callback is
+            // registered only on the first load. On a language change, OnApplyTemplate is re-run on
+            // PgLeft and PgRight so their templated content is rebuilt while the edited model
+            // values stay untouched.
+            if (_langChangeRegistered)
+            {
+                return;
+            }
+
+            _langChangeRegistered = true;
             LangUtil.LangChangeEvent((s, f) =>
             {
                 PgLeft.OnApplyTemplate();
